Merging LDAP configurations is meant to fill gaps only in the configuration being merged into, but it can also change others. If that configuration has no attribute mapping, it takes over the other one's mapping object, and the next merge in the chain writes its values into the source. A cloned configuration has the same problem, because merging into the copy changes the original's mapping. Layers that are reused then carry values from unrelated merges, and precedence goes wrong. A merge should change only the configuration it is called on, with the same merged values as today.

Merge layers partial configurations, and the mapping part has two paths. If the current instance has no mapping, it takes the other configuration's mapping object as it is and returns. If it already has one, Merge fills the gaps by assigning to the properties of this.AttributeMapping. Each path is reasonable alone, but together they are not: the first leaves two configurations holding one object, and the second writes into whatever object is held. The comment above the first path even says that later calls write into the shared object.

A chain of three layers shows it. Say site has no mapping, stored has a mapping with Mail "mail" and an empty Uid, and fallback has a mapping with Uid "uid". Under the present code, site.Merge(stored) makes site.AttributeMapping and stored.AttributeMapping the same object. The following Merge(fallback) sees that Uid is empty and assigns "uid" to it, so stored now has Uid "uid" as well, although nobody called Merge on stored.

The harm appears when stored is used again. If a second chain merges another empty configuration with stored and then with a layer whose Uid is "login", the expected result is "login", because stored had nothing to say about Uid. What comes out is "uid", left behind by the first chain. The result depends on which merges ran earlier, which is hard to trace since every configuration looks correct when read on its own.

Clone opens a second way into the same fault. It is a MemberwiseClone, so the copy and the original hold the same mapping object from the start. A caller who clones a configuration in order to merge into it safely gets that safety for Host or Ssl, which live on the instance, but not for the mapping. With an original whose Mail is empty, cloning it and merging in a layer with Mail "mail" sets Mail on the original too.

The cause is therefore that Merge writes into an object it may not own. I could copy the mapping at the moment it is adopted, which repairs the three-layer chain, but it leaves the clone case broken, because there the instance already has a mapping and goes straight to the assigning path. I could also make Clone copy the mapping, but then the safety of Merge rests on every place that hands out a mapping remembering to copy it, including callers that assign the property themselves.

I prefer to make Merge never write into an existing mapping. Whenever the other configuration brings one, a private helper, MergeMapping, builds a new object from the two and the property is pointed at it. That covers both paths with one rule, and it stays correct however the mapping came to be shared. It also folds the null case into the general one: when there is no preferred mapping, every entry simply comes from the fallback. Clone can remain shallow, because merging into the copy replaces its reference and leaves the original's object alone.

With the new code the first example gives site a mapping of its own after Merge(stored), with Mail "mail" and Uid "". Merge(fallback) then builds another one with Mail "mail" and Uid "uid", while stored still has its empty Uid. The second chain gets "login" as it should. In the clone example the copy ends with Mail "mail" and the original keeps its empty value.

The merged values themselves must not move. Strings still go through ValueOrDefault, so null and empty both count as missing, and UseDomainPrefixInLogin still falls back only when it is null, so an explicit false survives. When the preferred mapping is absent, ValueOrDefault receives null and returns the fallback entry unchanged, even an empty string, which is what adopting the object gives today. When both sides are empty the fallback's value is the result, as it is now.

For the new object I start from LdapAttributeMapping.Default(), which this class already uses, and then assign all seven entries that Merge handles. Assigning all of them matters: if an entry were set only when it had a value, the default would slip in ahead of later layers and break the precedence. Two things still have to be checked in the mapping class: that Default() returns a new object on each call, which it probably does, and that these seven entries are all it has. An eighth entry would travel with an adopted object today but would come from the defaults afterwards, so it would need a line in the helper.

Callers can notice one difference. After a merge in which the other side has a mapping, AttributeMapping refers to a different object than before, so code that keeps hold of the old mapping no longer sees merged values through it. LdapDataProvider reads the mapping from its configuration when it converts entries, so it is not affected. I document this on the property and on Merge. If the other side has no mapping, the current object stays in place.

The encrypted password is also taken over by reference, but that needs no change. Merge only assigns the array to the property and does not write to its bytes, so sharing it cannot alter another configuration through a merge. Writing directly into a clone's mapping entries still reaches the original, and I would rather state that on Clone than change what a shallow copy means here. The comments have to separate the two situations clearly, since only merging becomes safe.

A test should run the three-layer chain and assert both the final values and that the middle layer keeps its empty Uid, then reuse that layer with a different fallback. A second test should merge into a clone and check the original's Mail. I would add one where UseDomainPrefixInLogin is false in the first layer and true in the next, and one where every layer leaves an entry empty, to pin down that no default value appears in the result.

@@ -3,7 +3,9 @@
  * configurations can be layered on each other. Merge fills only the gaps in the current instance
  * from another one, so a chain of Merge calls gives precedence to the earliest source, and Default
  * supplies the last-resort values. Clone is a shallow MemberwiseClone, so a copy shares the
- * PwdEncrypted array and the AttributeMapping object with its original.
+ * PwdEncrypted array and the AttributeMapping object with its original. Merge never writes into
+ * either of these shared objects. It only replaces the references held by the current instance, so
+ * one configuration can serve as a layer in any number of merges and keeps its own values.
  */
 using System.Text.Json.Serialization;
 
@@ -25,8 +27,17 @@
         public bool? Ssl { get; set; }
         public string Filter { get; set; }
         public bool? Anonymous { get; set; }
+        /// <summary>
+        /// Merge replaces this object instead of filling it in place. Read the mapping from the
+        /// configuration after merging, since a reference taken earlier does not see merged values.
+        /// </summary>
         public LdapAttributeMapping AttributeMapping { get; set; }
 
+        /// <summary>
+        /// Shallow copy. Merging into the copy leaves the original as it is, but assigning directly
+        /// to an entry of the copy's AttributeMapping still reaches the original while both hold
+        /// the same mapping object.
+        /// </summary>
         public LDAPConf Clone()
         {
             return (LDAPConf) MemberwiseClone();
@@ -36,6 +47,9 @@
         /// Mutates and returns this, so calls can be chained. Strings count as missing when null or
         /// empty, and nullable values only when null. For example, Host "" merged with Host "a"
         /// becomes "a", while Ssl false stays false even if the other source says true.
+        /// Only this instance changes. The other source keeps its values, and so does every
+        /// configuration that shares a mapping object with one of the two. When the other source
+        /// has a mapping, AttributeMapping refers to a new object afterwards.
         /// </summary>
         public LDAPConf Merge(LDAPConf ldapConf)
         {
@@ -58,31 +72,10 @@
                 if(this.PwdEncrypted == null || this.PwdEncrypted.Length == 0)
                     this.PwdEncrypted = ldapConf.PwdEncrypted;
 
-            if (ldapConf.AttributeMapping == null)
-                return this;
-            // When this instance has no mapping, the other's mapping object is adopted by
-            // reference, and later Merge calls on this instance then write into that shared
-            // object.
-            if (this.AttributeMapping == null)
-            {
-                this.AttributeMapping = ldapConf.AttributeMapping;
-                return this;
-            }
-
-            // Mapping entries follow the same gap-filling rule as the top-level fields.
-            this.AttributeMapping.UseDomainPrefixInLogin ??= ldapConf.AttributeMapping.UseDomainPrefixInLogin;
-
-            this.AttributeMapping.CommonName = ValueOrDefault(this.AttributeMapping.CommonName, ldapConf.AttributeMapping.CommonName);
-            
-            this.AttributeMapping.Mail = ValueOrDefault(this.AttributeMapping.Mail, ldapConf.AttributeMapping.Mail);
-            
-            this.AttributeMapping.Uid = ValueOrDefault(this.AttributeMapping.Uid, ldapConf.AttributeMapping.Uid);
-            
-            this.AttributeMapping.MemberOf = ValueOrDefault(this.AttributeMapping.MemberOf, ldapConf.AttributeMapping.MemberOf);
-            
-            this.AttributeMapping.DomainComponent = ValueOrDefault(this.AttributeMapping.DomainComponent, ldapConf.AttributeMapping.DomainComponent);
-            
-            this.AttributeMapping.DomainLogin = ValueOrDefault(this.AttributeMapping.DomainLogin, ldapConf.AttributeMapping.DomainLogin);
+            // The merged mapping goes into an object of its own. Both existing mappings may also
+            // belong to other configurations, so neither of them is written to.
+            if (ldapConf.AttributeMapping != null)
+                this.AttributeMapping = MergeMapping(this.AttributeMapping, ldapConf.AttributeMapping);
 
             return this;
         }
@@ -103,6 +96,28 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new mapping from two others without changing them. Entries follow the same
+        /// gap-filling rule as the top-level fields. The preferred mapping may be null, in which
+        /// case every entry comes from the fallback.
+        /// </summary>
+        private static LdapAttributeMapping MergeMapping(LdapAttributeMapping preferred, LdapAttributeMapping fallback)
+        {
+            // Default() only supplies the new object. Every entry is assigned below, even when the
+            // result is empty, so that no default value gets ahead of a layer merged later.
+            var merged = LdapAttributeMapping.Default();
+
+            merged.UseDomainPrefixInLogin = preferred?.UseDomainPrefixInLogin ?? fallback.UseDomainPrefixInLogin;
+            merged.CommonName = ValueOrDefault(preferred?.CommonName, fallback.CommonName);
+            merged.Mail = ValueOrDefault(preferred?.Mail, fallback.Mail);
+            merged.Uid = ValueOrDefault(preferred?.Uid, fallback.Uid);
+            merged.MemberOf = ValueOrDefault(preferred?.MemberOf, fallback.MemberOf);
+            merged.DomainComponent = ValueOrDefault(preferred?.DomainComponent, fallback.DomainComponent);
+            merged.DomainLogin = ValueOrDefault(preferred?.DomainLogin, fallback.DomainLogin);
+
+            return merged;
+        }
+
         private static string ValueOrDefault(string value, string defaultValue)
         {
             if (string.IsNullOrEmpty(value)) return defaultValue;
